Ordered events are meant to be attempted for every given lease, with failures reported together in one IOException at the end. That holds only when a send reports failure through its outcome. If a send throws instead, the loop stops: later leases never get the event, and failures already gathered are lost. A thrown send should count like a reported failure, including being ignored when the lease's session has been removed or replaced meanwhile. Callers should then get the usual IOException, with the thrown error or errors still reachable from it, instead of the raw exception.

The method promises to attempt every lease and report failures once, at the end. The loop keeps that promise for one kind of failure only: SendOrderedAsync returning BrokerRelaySendOutcome.Failed. The await on that call has nothing around it, so an exception from one session leaves the method immediately. The leases after it in the collection are never tried, and whatever failedLeaseIds holds by then is discarded along with the summary IOException that would have reported it. One broken session can therefore cost healthy ones their event, and which ones suffer depends only on enumeration order.

Take three leases a, b and c and an event named status. The send for a returns Failed, the send for b throws an InvalidOperationException, and c is healthy. Today the caller gets the InvalidOperationException, c receives nothing, and no one learns that a failed. With the new behaviour c is still attempted, and the caller gets an IOException saying that ordered event status could not be delivered to 2 broker session(s), with the InvalidOperationException as its inner exception.

The second case is a session that goes away during the send. The present code deliberately ignores a Failed outcome when the lease no longer maps to the same session object. A throw bypasses that rule entirely, although a session being torn down is probably one of the likelier sources of an exception. If a's send throws an ObjectDisposedException after a has been removed from _sessions, the caller currently sees that exception. Afterwards it should see nothing from a, and the remaining leases should proceed. The existing debug message then covers it, and I pass the exception to that log call so the cause is not silently dropped.

The simplest way to get both results is to turn a throw into the Failed outcome right at the send and remember the exception beside it. The existing identity check then decides for both kinds of failure, and there is no second copy of that rule inside a catch block. Starting all sends at once and collecting their exceptions would also reach every lease, but it would give up the one-at-a-time order of the loop, which is more change than the problem calls for.

I catch Exception rather than a short list of types. The call is given CancellationToken.None, so even an OperationCanceledException cannot be this method's caller asking to stop; it has to come from the session side and is a failed send like any other. The cost of a broad catch is hiding a programming error, and keeping the exception on the IOException answers that. With one thrown error it becomes the inner exception directly, with several they go into an AggregateException, and with none the inner exception stays null, as it is now. The message text does not change.

The await on beforeSend stays outside the guarded part. It is a testing hook, not a delivery, and an exception from it should keep surfacing as it does today instead of being counted as a broker failure. The visible difference for callers is the exception type: a caller that catches something specific from a throwing send now receives an IOException. Since the method already reports undelivered events that way, callers probably handle it, but that should be checked. The file's header comment and the comment on the identity check both need to mention throwing sends.

Tests should pin down a throwing session placed before a healthy one, asserting that the healthy one still gets its event and that the IOException carries the original error. A mix of one Failed outcome and one throw should count 2. Two throws should give an AggregateException holding both. Finally, a session that is removed and then throws should lead to no exception at all.

@@ -1,7 +1,8 @@
 /*
  * Sends one event to each given lease through its session in _sessions, serializing the value once
- * and attempting every lease. Failed sends are gathered and reported together in one IOException
- * at the end.
+ * and attempting every lease, even after a send that throws. Sends that report failure or throw
+ * are gathered and reported together in one IOException at the end, with any thrown errors as its
+ * inner exception.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -24,6 +25,7 @@
         var payload = LiveBrokerJson.SerializeToNode(value)
             ?? throw new InvalidOperationException($"JSON serialization returned no payload for {eventName}.");
         var failedLeaseIds = new List<string>();
+        var sendErrors = new List<Exception>();
         foreach (var leaseId in leaseIds) {
             if (!_sessions.TryGetValue(leaseId, out var session)) {
                 continue;
@@ -41,21 +43,41 @@
             if (beforeSend is not null) {
                 await beforeSend(leaseId, eventName);
             }
-            var outcome = await session.Session.SendOrderedAsync(leaseId, envelope, CancellationToken.None);
-            // A failure counts only if the lease still maps to the same session object; if that
-            // session was removed or replaced meanwhile, the failure is ignored.
+            BrokerRelaySendOutcome outcome;
+            Exception? sendError = null;
+            try {
+                outcome = await session.Session.SendOrderedAsync(leaseId, envelope, CancellationToken.None);
+            } catch (Exception ex) {
+                // A throwing send is a failed send; it must not keep the remaining leases from
+                // getting the event.
+                outcome = BrokerRelaySendOutcome.Failed;
+                sendError = ex;
+            }
+            // A failure, reported or thrown, counts only if the lease still maps to the same session
+            // object; if that session was removed or replaced meanwhile, the failure is ignored.
             if (outcome == BrokerRelaySendOutcome.Failed
                 && _sessions.TryGetValue(leaseId, out var current)
                 && ReferenceEquals(current, session)) {
                 failedLeaseIds.Add(leaseId);
+                if (sendError is not null) {
+                    sendErrors.Add(sendError);
+                }
                 continue;
             }
             if (outcome != BrokerRelaySendOutcome.SentToLaneWithDurableReceipt) {
-                _logger.LogDebug("Ordered event {EventName} for lease {LeaseId} was not sent with a durable receipt.", eventName, leaseId);
+                _logger.LogDebug(sendError, "Ordered event {EventName} for lease {LeaseId} was not sent with a durable receipt.", eventName, leaseId);
             }
         }
         if (failedLeaseIds.Count > 0) {
-            throw new IOException($"Ordered event {eventName} could not be delivered to {failedLeaseIds.Count} broker session(s).");
+            Exception? cause = sendErrors.Count switch
+            {
+                0 => null,
+                1 => sendErrors[0],
+                _ => new AggregateException(sendErrors),
+            };
+            throw new IOException(
+                $"Ordered event {eventName} could not be delivered to {failedLeaseIds.Count} broker session(s).",
+                cause);
         }
     }
 }
